When startup fails, the console and the daily log show only "Start failed:" followed by the exception message. There is no word of which step was running: reading settings, the DB check, or which engine's connect, subscribe or register call. A bare "Input string was not in a correct format." says nothing useful.

A failed run should name the failing step, the exception type, any inner causes and, in the file only, the stack trace. A failed DB check should state the required version. Each run should open with a marker line in the log. The settings it loaded should be listed, without the DB password. Finished engines should be recorded so it is clear what stays connected.

StartUp runs everything inside one try block. That covers ReadSettings, the DB version check, the nest order number and nine engine calls, three for each engine. Any exception lands in a single catch, which logs "Start failed: " plus ex.Message and returns false. The message alone rarely locates the fault. int.Parse on DB_QRY_TIMEOUT_SECS, Enum.Parse on DB_TYPE and a throw from EngREQ.PlaceSubscriptions all arrive in the same way. The existing comment says that engines set up before the failing one stay connected. Nothing in the log says which ones those are.

I want the failure line to carry the step that was running. I'll keep a local stage string in StartUp and set it before each call, starting with "reading settings". Then the catch can say "Start failed while placing EngREQ subscriptions: ...". I considered a helper that takes an engine and runs its three calls. The engines are used as static classes, so there is no instance to pass, and the helper would need three copies or delegates. Plain stage assignments are uglier but match how the file is already written.

In the catch I'll log the exception type name next to the message, because FormatException versus ArgumentException is often the whole clue. I'll also walk InnerException and log each cause as its own Error line. The stack trace goes through CGeneral.LogToFile only, with the same "[Error]: " prefix that LogStatus builds. A multi-line trace would swamp the on-screen text box, but it is exactly what the file is for. If startup fails before OpenLogFile has run, for example with INSTANCE_ID missing, LogToFile is in the same state it is in for the LogStatus call just before it. So this adds no new risk, though it is probably worth checking that LogToFile tolerates a null writer.

Here is an example of the change. Say DB_QRY_TIMEOUT_SECS holds "30s". Today the screen shows "[Error]: Start failed: Input string was not in a correct format." With the change it shows "[Error]: Start failed while reading settings: FormatException: Input string was not in a correct format.", and the file also gets the stack trace. That points at ReadSettings, and the trace narrows it to the int.Parse line.

After each engine's RegisterRequests returns, I'll log one Info line saying that engine is connected, subscribed and registered. Now suppose EngREQ.PlaceSubscriptions throws. The log already holds "EngADPTR connected, subscribed and registered." and then the failure "while placing EngREQ subscriptions". That answers the question the existing comment raises, which is what is left connected. I'll reword that comment so it says the failing engine and step are logged, instead of "only the error is logged".

On the DB check, CheckDBVer's message is already logged. But for any code other than "C", the reader cannot see what version this build expects. I'll add an Error line with the returned code, CGeneral.sRequiredDBVersion and DB_VERSION_TABLE before returning false. That way a version mismatch can be read straight from the log.

Two more gaps. The log file is opened in Append mode, so several runs on one day run together with nothing marking where a run begins. Right after the StreamWriter is created in OpenLogFile I'll log a marker line with the file name. Second, nothing records which settings a run actually used. I'll add a private method, called from StartUp just after ReadSettings, that logs the instance id, both paths, the two flags, the allowed account stats, the DB type, server, database and timeout, and each engine's device and type. The DB password is never logged, and the user id is left out as well. The account stats are written as bracketed items joined back to back. The split does no trimming, so a config value of "A, B" shows up as "[A][ B]" and the stray space is visible at once.

Callers see changed text and extra Info and Error lines. The return value of StartUp is unchanged in every case: true after "Started.", false on a failed DB check or any exception. The test fixture only stores that bool, so it keeps working. The "Start failed:" line changes to "Start failed while <stage>: <Type>: <message>". That is the intended difference, and anything that greps for "Start failed" still matches. The existing "Settings read. Checking DB version..." line stays as is and comes right after the summary.

A test should pin down several things. A config with a non-numeric timeout should make StartUp return false with a log line naming "reading settings" and FormatException. A successful start should log the settings summary, and the decrypted password must appear nowhere in the log file. Each engine's ready line should come before "Started.". The log file should also start each run with the marker line, including when the file already exists from an earlier run that day.

@@ -78,6 +78,8 @@
             CGeneral.sLogFileName = Path.Combine(sLogPath, CGeneral.APP_NAME + "_" + CGeneral.sInstanceId + "_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
             CGeneral.fsLog = new FileStream(CGeneral.sLogFileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
             CGeneral.swLog = new StreamWriter(CGeneral.fsLog);
+            // Append mode joins runs of the same day, so mark where this run begins.
+            LogStatus("Info", "---- New run; logging to " + CGeneral.sLogFileName + " ----");
         }
 
         private void ReadSettings()
@@ -114,17 +116,34 @@
             EngTPLANT.sDDType = ConfigSettings.ReadSetting(EngTPLANT.CNF_KEY_DD_TYPE);
         }
 
+        private void LogSettingsSummary()
+        {
+            // Records what this run was started with; the DB password and user id are left out.
+            // Account stats are bracketed so untrimmed spaces from the split stay visible.
+            LogStatus("Info", "Instance: " + CGeneral.sInstanceId + ", files path: " + CGeneral.sFilesPath + ", print data path: " + CGeneral.sPrintDataPath);
+            LogStatus("Info", "Validate acct/exch map: " + CGeneral.bValidateAcctExchMap + ", show closed IPO in OB: " + CGeneral.bShowClosedIPOInOB + ", allowed acct stats: [" + string.Join("][", CGeneral.sltAllowAcctStats) + "]");
+            LogStatus("Info", "DB: " + MDBOps.oDBType + " " + MDBOps.sDBServer + "/" + MDBOps.sDBDatabase + ", query timeout " + MDBOps.iDBQryTimeOutSecs + "s");
+            LogStatus("Info", "EngADPTR device: " + EngADPTR.sDevice + " (" + EngADPTR.sDDType + ")");
+            LogStatus("Info", "EngREQ device: " + EngREQ.sDevice + " (" + EngREQ.sDDType + ")");
+            LogStatus("Info", "EngTPLANT device: " + EngTPLANT.sDevice + " (" + EngTPLANT.sDDType + ")");
+        }
+
         /// <summary>
         /// Sets the program going; false, with the reason logged, when a setting, the database or
         /// an engine fails.
         /// </summary>
         internal bool StartUp()
         {
+            // Names the step in progress so a failure can say where startup stopped.
+            string sStage = "reading settings";
+
             try
             {
                 ReadSettings();
+                LogSettingsSummary();
                 LogStatus("Info", "Settings read. Checking DB version...");
 
+                sStage = "checking DB version";
                 string[] saDBVer = MDBOps.CheckDBVer(DB_VERSION_TABLE);
                 // CheckDBVer returns a pair: code "C" in slot 0 means the database passed, and
                 // slot 1 is the message logged either way.
@@ -132,30 +151,52 @@
 
                 if (saDBVer[0] != "C")
                 {
+                    LogStatus("Error", "DB version check returned code '" + saDBVer[0] + "'; required version is " + CGeneral.sRequiredDBVersion + " in table " + DB_VERSION_TABLE + ".");
                     return false;
                 }
 
+                sStage = "initialising the nest order number";
                 CIPO.InitGlobalNestOrderNumber();
 
                 // Each engine is connected, subscribed and registered in that order before the
-                // next starts; if one throws, engines set up before it stay connected and only the
-                // error is logged.
+                // next starts; if one throws, engines set up before it stay connected, each having
+                // logged that it is ready, and the error names the engine and step that failed.
+                sStage = "connecting EngADPTR";
                 EngADPTR.Connect();
+                sStage = "placing EngADPTR subscriptions";
                 EngADPTR.PlaceSubscriptions();
+                sStage = "registering EngADPTR requests";
                 EngADPTR.RegisterRequests();
+                LogStatus("Info", "EngADPTR connected, subscribed and registered.");
+                sStage = "connecting EngREQ";
                 EngREQ.Connect();
+                sStage = "placing EngREQ subscriptions";
                 EngREQ.PlaceSubscriptions();
+                sStage = "registering EngREQ requests";
                 EngREQ.RegisterRequests();
+                LogStatus("Info", "EngREQ connected, subscribed and registered.");
+                sStage = "connecting EngTPLANT";
                 EngTPLANT.Connect();
+                sStage = "placing EngTPLANT subscriptions";
                 EngTPLANT.PlaceSubscriptions();
+                sStage = "registering EngTPLANT requests";
                 EngTPLANT.RegisterRequests();
+                LogStatus("Info", "EngTPLANT connected, subscribed and registered.");
 
                 LogStatus("Output", "Started.");
                 return true;
             }
             catch (Exception ex)
             {
-                LogStatus("Error", "Start failed: " + ex.Message);
+                LogStatus("Error", "Start failed while " + sStage + ": " + ex.GetType().Name + ": " + ex.Message);
+
+                for (Exception exInner = ex.InnerException; exInner != null; exInner = exInner.InnerException)
+                {
+                    LogStatus("Error", "Caused by " + exInner.GetType().Name + ": " + exInner.Message);
+                }
+
+                // The stack trace goes to the log file only, to keep the screen readable.
+                CGeneral.LogToFile("[Error]: Start failure stack trace: " + ex.StackTrace);
                 return false;
             }
         }
